The code that turns key-encryption-key text and passphrases into hex spells out the digits by hand in several places: one conversion maps every nibble through a long case list and relies on a caught exception for wide characters, the other repeats the same digest-formatting loop and fixes the letter case at the end. Anyone checking the output format has to read all of it to see that the pieces agree. Please rewrite this part so the hex format is defined once and both conversions are short. Every input must give exactly the text it gives today, since existing keys depend on it.

Both conversions end in the same kind of text: uppercase hex, two digits per byte, no separators. The present code never says so in one place. ConvertOldKEKToNew gets there through an array of nibbles and a switch with a case for each value from 1 to 15 plus a default for zero. ConvertPassphraseToKEK gets there by formatting each digest byte with "x2", doing that in two identical loops, and calling ToUpper on the joined string. So there are three pieces of hand-written hex output, and a reader has to work through each to be sure they follow the same rule.

The nibble array is the root of most of the length in the first conversion. It is allocated at twice the input length, and each character's byte is split into a high and a low half stored side by side. The only reason to split is that the switch turns one half into one digit. The standard byte formatting does both steps at once, so if I keep whole bytes, neither the splitting nor the switch has a job left.

The wide-character case also reads oddly. Convert.ToByte on a char throws OverflowException when the code point is above 255, and the catch writes two zero nibbles, which the switch then turns into "00". That is an ordinary, expected outcome for this method, yet it is expressed as an exception per character. A comparison against byte.MaxValue states the same rule directly, and both branches are visible on one line.

What has to hold above everything is the text that comes out. The form where a KEK is entered passes its text box contents to ConvertPassphraseToKEK and, in another call, an empty string, and uses the result as the KEK. Any shift in letter case, padding or order would yield a different key from the same passphrase, and devices or saved data probably depend on the present value. I therefore treat this strictly as a rewrite of how the text is built, with the digest, the UTF-16 encoding and the order of the two halves left alone.

The approach I settle on is one private helper, ToUpperHex, which takes a byte array and appends each byte with "X2" to a StringBuilder. ConvertOldKEKToNew fills one byte per character and returns the helper's result. ConvertPassphraseToKEK calls it once for each digest and joins the two strings. The format then has a single definition, and the two public methods keep only what is particular to them: how their bytes come about.

I consider using BitConverter.ToString and stripping the dashes, which would be shorter still. It builds a longer string only to cut it down again, and the reader has to know about the separators to see why the Replace is there. The digest code already uses a StringBuilder with a two-digit format, so lifting that loop into a helper stays closer to what is here. I also consider moving the hashing into the helper, but then the first conversion, which hashes nothing, could not share it.

Going from "x2" to "X2" lets the final ToUpper go. A digest byte of 0x0A is written today as "0a" and becomes "0A" when the whole string is upper-cased; under the new lines it is "0A" from the start. Hex text holds only the digits and the letters A to F, whose uppercase forms are the same in every culture, so dropping the call cannot change a character.

Taking "Kz" as an input to ConvertOldKEKToNew, 'K' is 0x4B and 'z' is 0x7A. The present lines store the nibbles 4, 11, 7 and 10, and the switch yields '4', 'B', '7' and 'A', so the result is "4B7A". The new lines store the bytes 0x4B and 0x7A, and "X2" writes "4B" and "7A", giving "4B7A" again.

A second input covers the awkward branch: 'A' followed by the euro sign, U+20AC. Today the first character gives nibbles 4 and 1, while the second overflows and is caught, leaving two zeros, so the result is "4100". Under the new lines 'A' becomes the byte 0x41, the euro sign fails the comparison and becomes 0, and the helper writes "41" and "00". The boundary sits in the same spot: a character of exactly 255 still fits and gives "FF", and 256 is the first to give "00".

Low bytes deserve a look because a careless format would lose a digit. A tab, 0x09, gives nibbles 0 and 9 today, and the default case supplies the '0', so the text is "09". The precision in "X2" pads to two digits, which keeps that zero. I note this beside the Append call, since plain "X" would look harmless and would quietly shorten the output.

Empty and null inputs behave as before. An empty old-style KEK gives a zero-length array, the loop does not run, and the helper returns an empty string, just as the untouched accumulator does today. A null one still fails at the read of oldStyleKEK.Length, the first use of the argument in either form. The two digests in the other method always hold 16 bytes each, so its result remains 64 characters.

Some comments have to follow the code. The header says the two methods share no state, which stays true, but it should now mention the helper they do share. The note about two slots per character no longer describes the array, and the explanation of the overflow has to describe a comparison. I also reword the remark that the result should be 32 bytes long, because the string has 64 hex digits that stand for 32 bytes, and the present wording invites confusion.

A test should pin the exact strings. For the first conversion I would check "Kz", the tab, characters 255 and 256, and the empty string, and also run every value from 0 to 255 through it and compare with the expected two digits. For the second, I would record results from the present code for an empty, an even-length and an odd-length passphrase and require the same 64 characters afterwards, at least one of them containing letters so that a slip in case is caught.

@@ -1,6 +1,7 @@
 /*
  * Converts between key-encryption-key text and passphrases using two static methods that share no
- * state. ConvertOldKEKToNew writes each character's byte as two uppercase hex digits.
+ * state, only a private helper that writes bytes as uppercase hex. ConvertOldKEKToNew writes each
+ * character's byte as two uppercase hex digits.
  * ConvertPassphraseToKEK splits the passphrase in half, hashes the UTF-16 bytes of each half with
  * MD5 and joins the two hex digests into one uppercase string.
  */
@@ -26,57 +27,19 @@
         /// <returns>The passphrase.</returns>
         public static string ConvertOldKEKToNew(string oldStyleKEK)
         {
-            string passphrase = string.Empty;
-
-            // Each input character takes two slots, one per 4-bit nibble, so the output is always
-            // twice the input length.
-            byte[] oldStyleKEKBytes = new byte[oldStyleKEK.Length * 2];
+            // Each input character gives one byte, and each byte two digits, so the output is
+            // always twice the input length.
+            byte[] oldStyleKEKBytes = new byte[oldStyleKEK.Length];
 
             for (int i = 0; i < oldStyleKEK.Length; i++)
             {
-                try
-                {
-                    // Convert.ToByte(char) throws OverflowException for code points above 255;
-                    // such characters become "00". For example, 'A' (0x41) gives the nibbles 4 and
-                    // 1, which become "41".
-                    byte kekByte = Convert.ToByte(oldStyleKEK[i]);
-                    oldStyleKEKBytes[i * 2] = Convert.ToByte((kekByte >> 4) & 0x0f);
-                    oldStyleKEKBytes[(i * 2) + 1] = Convert.ToByte(kekByte & 0x0f);
-                }
-                catch (OverflowException)
-                {
-                    oldStyleKEKBytes[i * 2] = 0;
-                    oldStyleKEKBytes[(i * 2) + 1] = 0;
-                }
+                // Code points above 255 do not fit in a byte; such characters become "00". For
+                // example, 'A' (0x41) becomes "41".
+                char kekChar = oldStyleKEK[i];
+                oldStyleKEKBytes[i] = kekChar <= byte.MaxValue ? (byte)kekChar : (byte)0;
             }
 
-            foreach (byte charPair in oldStyleKEKBytes)
-            {
-                switch (charPair)
-                { 
-                    case 0x01: passphrase += '1'; break;
-                    case 0x02: passphrase += '2'; break;
-                    case 0x03: passphrase += '3'; break;
-                    case 0x04: passphrase += '4'; break;
-                    case 0x05: passphrase += '5'; break;
-                    case 0x06: passphrase += '6'; break;
-                    case 0x07: passphrase += '7'; break;
-                    case 0x08: passphrase += '8'; break;
-                    case 0x09: passphrase += '9'; break;
-                    case 0x0a: passphrase += 'A'; break;
-                    case 0x0b: passphrase += 'B'; break;
-                    case 0x0c: passphrase += 'C'; break;
-                    case 0x0d: passphrase += 'D'; break;
-                    case 0x0e: passphrase += 'E'; break;
-                    case 0x0f: passphrase += 'F'; break;
-
-                    // A nibble of zero reaches this default and becomes '0'.
-                    default: passphrase += '0'; break;
-
-                }            
-            }
-
-            return passphrase;
+            return ToUpperHex(oldStyleKEKBytes);
         }
 
         /// <summary>
@@ -100,31 +63,37 @@
             // Unicode here is UTF-16 little-endian, so each character adds two bytes to the hash
             // input, and the result differs from hashing ASCII bytes.
             byte[] data = md5Hasher.ComputeHash(UnicodeEncoding.Unicode.GetBytes(passwordHalf1));
-            StringBuilder sBuilder = new StringBuilder();
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                // "x2" gives two lowercase digits per byte, so each 16-byte digest becomes 32
-                // characters; the result is 64 characters and is upper-cased on return.
-                sBuilder.Append(data[i].ToString("x2"));
-            }
-
-            KEK = sBuilder.ToString();
+            // Each 16-byte digest becomes 32 characters.
+            KEK = ToUpperHex(data);
 
             // MD5 digest the second half
             data = md5Hasher.ComputeHash(UnicodeEncoding.Unicode.GetBytes(passwordHalf2));
-            sBuilder = new StringBuilder();
 
-            for (int i = 0; i < data.Length; i++)
+            // concatenate the two halves
+            KEK += ToUpperHex(data);
+
+            // return the result, 64 hex digits that stand for 32 bytes.
+            return KEK;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Write bytes as uppercase hex, two digits per byte and no separators.
+        /// </summary>
+        private static string ToUpperHex(byte[] data)
+        {
+            StringBuilder sBuilder = new StringBuilder(data.Length * 2);
+
+            foreach (byte value in data)
             {
-                sBuilder.Append(data[i].ToString("x2"));
+                // "X2" pads to two digits, so a byte below 16 keeps its leading zero.
+                sBuilder.Append(value.ToString("X2"));
             }
 
-            // concatenate the two halves
-            KEK += sBuilder.ToString();
-
-            // return the result, its length should be 32 bytes.
-            return KEK.ToUpper();
+            return sBuilder.ToString();
         }
 
         #endregion
